The service catalog is hand-written JSON embedded in the program, and it is read without any checking. A typo goes unnoticed until something misbehaves. Examples are a popular id that names no preset, a preset in an unlisted category, a guide step pointing at a field the preset never asks for, or a link with no title. The catalog should be checked for these internal contradictions as it is loaded. Loading should fail with one message that lists every mistake found, so a bad catalog cannot ship. A valid catalog must load exactly as it does today.

Today `Catalog.Load` opens the embedded `Catalog.json` stream, hands it to `JsonSerializer.Deserialize<Catalog>` and returns the result with a null-forgiving `!`. Nothing looks at what came back. The JSON parser checks that the shape matches the classes. It cannot check that the pieces agree with each other.

The pieces refer to each other in several ways. `Popular` holds preset ids. Every `Preset.Category` is meant to be one of `Categories`. `GuideStep.Field` names an option of the preset, or "name" or "rootPath", or "" for a website step. Those are all plain strings, so a typo is silent. For example, `Popular` = ["webdav-x"] when the preset's id is "webdav" deserializes fine, and `Catalog.Find("webdav-x")` just returns null. Nothing ever says the entry is broken. The same silence applies to an option that is `Exclusive` or `Location` but has no examples to choose from. It also applies to a boolean option whose `Default` is "yes". The add-connection form tests `option.Default == "true"`, so that checkbox would quietly start unchecked.

I want the catalog to be able to describe its own mistakes, and `Load` to refuse a catalog that has any. Each class checks what it knows about. `Catalog.Problems()` checks preset ids that appear more than once, popular ids with no preset, and categories that are not listed, then asks each preset. `Preset.Problems()` checks for a missing id or backend and for option names repeated across `Basic` and `Advanced`, then asks each option and the guide. `Option.Problems()` checks for a missing name, a switch whose default is not "", "true" or "false", an option that is both a switch and a password, and a choice with nothing to choose. `Guide.Problems(preset)` checks that a stepped guide has steps and that every step's field resolves, then asks each step. `GuideStep.Problems()` checks for missing text and for a link that has a URL but no title, or a title but no URL. The add-connection window builds a `Hyperlink` from `LinkTitle` whenever `LinkUrl` is set, so a URL without a title would give an empty link.

Each level prefixes its messages with where the problem lies. A line then reads like `preset "webdav": guide step 3 fills "usr", which is not an option`. That is enough to find it in the JSON.

Why `IEnumerable<string>` from iterators rather than throwing at the first problem? Collecting everything lets one failed load show every mistake at once instead of one per rebuild. Keeping the lists public also gives tests something to assert on without going through the static `Shared` property. `Shared` is initialized once per process, so a test could not feed it a bad catalog. A test can build a `Catalog` with object initializers and call `Problems()` on it directly.

For the field check, the guide needs the preset's options. So I give `Preset` an `Options` view, which is `Basic.Concat(Advanced)`, and a `FindOption(name)` lookup. I accept fields from advanced options too, not only basic ones. Being lenient here means the check only flags names that match nothing at all, which are the real typos. The form already copes with a step whose control it cannot place, since it tests `Control(step.Field) is { } field`. I am not trying to second-guess layout, only spelling. "name" and "rootPath" stay accepted literally, as the comment on `Field` already documents. I extend that comment to say any other value must be one of the preset's options.

I thought about other checks and left them out, because I cannot be sure the catalog treats them as errors. One is a `Fixed` key that is also asked for as an option. Another is a browser sign-in preset with an empty `SignInBrand`; the window may well fall back to a generic wording. Flagging either could make a perfectly good catalog fail to load, so neither belongs in this check.

When there are problems, `Load` throws an `InvalidOperationException`. The message starts "Catalog.json has mistakes:" and then has one problem per line. I avoid `InvalidDataException` because it lives in `System.IO`, and a desktop project's implicit usings probably do not bring that namespace in. `InvalidOperationException` is in `System` and needs no new import. Because `Load` runs from the initializer of the static `Shared` property, the exception reaches callers wrapped in a `TypeInitializationException` the first time anything touches `Catalog.Shared` or `Catalog.Find`. That is deliberate: the program fails at once and loudly, instead of showing a half-broken picker. For a consistent catalog nothing changes. `Load` returns the same deserialized object, so `Find`, `Presets`, `Fixed`, `AutoValues` and every property the windows read behave exactly as before.

Walking through the earlier example: with `Popular` = ["webdav-x"] and only a "webdav" preset, the present code loads fine and `Find("webdav-x")` yields null. With the check, `Catalog.Problems()` yields `popular "webdav-x" is not a preset`, and `Load` throws with that line in the message. A second case is an option "use_ssl" with `IsBool` true and `Default` "yes". Today the checkbox starts unchecked without complaint. With the check, `Preset.Problems()` yields `option "use_ssl": default "yes" is not true or false`, which `Catalog.Problems()` prefixes with the preset id.

On edge cases: `Id` "" is reported as "no id" by the preset itself. Duplicate ids are found with `GroupBy`, so an empty id appearing twice is reported both ways, which is accurate. A guide with no steps that is not `Stepped` is fine, because `Pages()` just returns an empty list and the guide sits beside the form. Only a stepped guide with no pages is contradictory. Step numbers in messages are one-based, to match how someone counts them in the JSON. An option with an empty name that also repeats would be reported as repeated and as nameless; both are true.

Tests should pin three things. First, `Catalog.Shared.Problems()` is empty, which is the guard that the shipped catalog stays consistent and that this check cannot break startup. Second, each rule fires on a hand-built catalog: an unknown popular id, an unlisted category, a step field of "usr" with no such option, a link without a title, an exclusive option without examples, and a bool with a non-bool default. Third, the step fields "name", "rootPath" and "" raise nothing.

There is one thing I still have to confirm by running that first test: that the embedded catalog really is clean under these rules. If it is not, the mistakes it lists are genuine and get fixed in the JSON, not by loosening the rules.

@@ -2,7 +2,8 @@
 
 namespace Torvorix;
 
-/// <summary>The services a connection can be made to, read from the catalog embedded in the program.</summary>
+/// <summary>The services a connection can be made to, read from the catalog embedded in the program
+/// and checked for mistakes as it is read.</summary>
 public sealed class Catalog
 {
     public static Catalog Shared { get; } = Load();
@@ -17,7 +18,28 @@
     private static Catalog Load()
     {
         using var stream = typeof(Catalog).Assembly.GetManifestResourceStream("Catalog.json")!;
-        return JsonSerializer.Deserialize<Catalog>(stream)!;
+        var catalog = JsonSerializer.Deserialize<Catalog>(stream)!;
+        var problems = catalog.Problems().ToList();
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Catalog.json has mistakes:\n" + string.Join("\n", problems));
+        return catalog;
+    }
+
+    /// <summary>Mistakes in the catalog: ids that clash or lead nowhere, categories that are not
+    /// listed, and whatever each preset finds wrong with itself.</summary>
+    public IEnumerable<string> Problems()
+    {
+        foreach (var id in Presets.GroupBy(p => p.Id).Where(g => g.Count() > 1).Select(g => g.Key))
+            yield return $"preset \"{id}\" is listed more than once";
+        foreach (var id in Popular.Where(id => Presets.All(p => p.Id != id)))
+            yield return $"popular \"{id}\" is not a preset";
+        foreach (var preset in Presets)
+        {
+            if (!Categories.Contains(preset.Category))
+                yield return $"preset \"{preset.Id}\": category \"{preset.Category}\" is not listed";
+            foreach (var problem in preset.Problems())
+                yield return $"preset \"{preset.Id}\": {problem}";
+        }
     }
 
     public static Preset? Find(string? id) => id == null ? null : Shared.Presets.FirstOrDefault(p => p.Id == id);
@@ -42,6 +64,25 @@
     public List<Option> Basic { get; init; } = [];
     public List<Option> Advanced { get; init; } = [];
     public Guide Guide { get; init; } = new();
+
+    /// <summary>The basic options, then the advanced ones.</summary>
+    public IEnumerable<Option> Options => Basic.Concat(Advanced);
+
+    public Option? FindOption(string name) => Options.FirstOrDefault(o => o.Name == name);
+
+    /// <summary>Mistakes in the preset, its options and its guide.</summary>
+    public IEnumerable<string> Problems()
+    {
+        if (Id == "") yield return "no id";
+        if (Backend == "") yield return "no backend";
+        foreach (var name in Options.GroupBy(o => o.Name).Where(g => g.Count() > 1).Select(g => g.Key))
+            yield return $"option \"{name}\" is asked for more than once";
+        foreach (var option in Options)
+            foreach (var problem in option.Problems())
+                yield return $"option \"{option.Name}\": {problem}";
+        foreach (var problem in Guide.Problems(this))
+            yield return problem;
+    }
 }
 
 /// <summary>One of the engine's options for a backend, as the form asks for it.</summary>
@@ -62,6 +103,16 @@
     /// <summary>A region or endpoint: the examples are places to pick from.</summary>
     public bool Location { get; init; }
     public List<Example> Examples { get; init; } = [];
+
+    /// <summary>Mistakes in how the option is described.</summary>
+    public IEnumerable<string> Problems()
+    {
+        if (Name == "") yield return "no name";
+        if (IsBool && Default is not ("" or "true" or "false"))
+            yield return $"default \"{Default}\" is not true or false";
+        if (IsBool && IsPassword) yield return "both a switch and a password";
+        if ((Exclusive || Location) && Examples.Count == 0) yield return "nothing to choose from";
+    }
 }
 
 /// <summary>A value with what it is called, written "place — value" where the two differ.</summary>
@@ -95,14 +146,37 @@
         }
         return pages;
     }
+
+    /// <summary>Mistakes in the guide: steps that fill a field the preset does not ask for, and
+    /// steps that are badly written.</summary>
+    public IEnumerable<string> Problems(Preset preset)
+    {
+        if (Stepped && Steps.Count == 0) yield return "guide is stepped but has no steps";
+        for (var i = 0; i < Steps.Count; i++)
+        {
+            var field = Steps[i].Field;
+            if (field is not ("" or "name" or "rootPath") && preset.FindOption(field) == null)
+                yield return $"guide step {i + 1} fills \"{field}\", which is not an option";
+            foreach (var problem in Steps[i].Problems())
+                yield return $"guide step {i + 1}: {problem}";
+        }
+    }
 }
 
 public sealed class GuideStep
 {
     public string Text { get; init; } = "";
     /// <summary>The option the step fills in ("name" and "rootPath" for those boxes), or "" for a
-    /// step on the website.</summary>
+    /// step on the website. Anything else must be the name of one of the preset's options.</summary>
     public string Field { get; init; } = "";
     public string LinkUrl { get; init; } = "";
     public string LinkTitle { get; init; } = "";
+
+    /// <summary>Mistakes in the step itself.</summary>
+    public IEnumerable<string> Problems()
+    {
+        if (Text == "") yield return "no text";
+        if (LinkUrl != "" && LinkTitle == "") yield return "a link without a title";
+        if (LinkUrl == "" && LinkTitle != "") yield return "a link title without a link";
+    }
 }
